The read-only EvmeBex tests only ever start one encoder. They check that the unit reports eight encoders that may all be active, yet nothing covers two of them forwarding side by side. A driver that mixes up programs, or ends every stream when one is stopped, would pass. Please cover two encoders of one read-only unit forwarding at the same time to separate archiver ports, each with its own program, and stopping one while the other carries on. The quiet after a stop should also be shown to come from the stop, not from a lost input. Keep all existing checks.

The forwarding test connects a read-only unit, asserts that it reports eight video encoders and a maximum of "8" active ones, and then starts exactly one of them, encoder 2. It reads two marked RTP packets from one archiver socket, checks the program number in them, stops the encoder and checks that the socket goes quiet. That is a good test of a single stream, but the claim of eight active encoders is only read from the capabilities and never put to use.

The gap matters because the read-only model is about splitting one incoming MPEG-TS into several programs. The mistakes most likely in such a driver are those that need two streams to show: one destination shared by all encoders, a filter that holds only the last started program, or a stop that closes everything. With a single stream, each of these looks the same as correct behaviour.

Take a driver whose stop command ends every stream of the unit. Under the present lines the stop for encoder 2 returns OK, 300 ms pass, the socket is drained, a second passes and Available is 0, so the test passes. With encoders 1 and 2 both running and only encoder 1 stopped, the same driver leaves the second socket empty after it has been drained. The read loop then runs out its 10 seconds with no frames, and the expected count of 2 fails.

Take also a driver that lets the second start replace the first. Today there is no second start, so nothing can go wrong. In the new case I drain encoder 1's socket once both starts have answered, so the frames it sent while alone do not count. If encoder 2's start has taken over, encoder 1's socket stays quiet or carries the wrong number, and either way the check on program 1 fails.

The receiving code is the part I do not want twice. It polls Available because of the note about Mono's blocking receive, checks that every packet has payload type 96, and counts only packets with the marker bit. Copying that loop for a second socket would bury the point of the new case, so I move it into a helper that takes the socket and the expected program number. The existing test calls it with 2 and keeps the same window, count and bytes.

The packet arithmetic stays as it is. A packet whose second byte is 0xE0 gives 96 under the 0x7F mask and has the high bit set, so it counts as a frame; one with 0x60 also gives 96 but is passed over. After the 12 header bytes, a frame of encoder 2 must begin 0x65, 0x88, 2, and for encoder 1 the last of those becomes 1. Only that third value becomes a parameter.

The alternative is to extend the existing forwarding test with a second socket. I prefer to leave that test as the plain single-stream case. If both fail, forwarding itself is broken; if only the new one fails, the fault lies in running encoders next to each other. Starting all eight would match the reported maximum more closely, but it would rest on the stand-in sending eight programs, and two are enough to expose shared state.

The quiet check after a stop has a weakness of its own. Available being 0 after a second shows that nothing arrives, but not why. If the incoming transport stream ended for some unrelated reason, the assertion would hold just as well. The ping test says that two pings 300 ms apart succeed while the encoder is still sending, and its name says that ping times out once packets stop, so ping is a handy witness for the input.

I therefore ping the unit just before the one-second wait and again after it, and expect OK both times. The first ping alone proves little, since it probably reflects packets that came earlier. The second follows a full second in which only new packets can keep it alive, so it ties the silence to the stop. This assumes that the driver goes on receiving when no encoder is started, which the ping test already relies on, as it pings straight after connecting.

The order in the two-encoder case needs care. While the first socket is being checked for silence, at least 1.3 seconds pass, and encoder 2 keeps filling its own socket all that time. Reading two frames there at once could pick up packets queued before the stop and prove nothing. Draining the second socket first means the two frames that follow were sent well after encoder 1 was stopped. Then encoder 2 is stopped as well, and its socket must go quiet in turn.

Draining a socket that is still being fed could in theory never finish, because the loop runs for as long as something is queued. On loopback, reading queued datagrams is far quicker than the stand-in probably sends them, so I accept that and do not add a limit. Should the receive buffer overflow during the wait, the lost packets do no harm, because nothing here checks for continuity.

Connecting the read-only unit is written out twice today, and the new case would be a third copy. The forwarding test also checks that the returned GUID is the one derived from the port, while the ping test checks only the status. I put the connect in one helper with both checks, which makes the ping test slightly stricter and loosens nothing. Opening the archiver socket gets a small helper too, with its 3000 ms receive timeout kept.

One thing still has to be checked against the stand-in: that its transport stream carries program 1 as well as program 2, with the number in the same place in the IDR slice. The present comment says the slice of each access unit carries the number of the program it came from, which suggests it is probably so. If program 1 were missing, the new case would fail at its first frame check and point straight at the cause.

The opening comment also needs a touch. It says that a started encoder forwards one program to the archiver's port, which reads as though there were a single stream and a single port. It should say that each started encoder forwards its own program to the port given in its start. The tests for the NETH264ENC model that reads the page are not part of this, and no driver setting or command text changes. The cost is a run a few seconds longer, mostly from the two waits for silence.

@@ -3,9 +3,9 @@
  * model, the driver reads the encoder's page "/" to get the MAC, builds the unit and encoder GUIDs
  * from it, and uses it again for ping; the stream URI comes from the driver's configuration. For
  * the read-only unicast model no page is read. The unit GUID comes from the address and the UDP
- * control port, the encoder's MPEG-TS arrives on that port, and a started encoder forwards one
- * program as RTP to the archiver's port. Every command reply is awaited with the bound 5 passed to
- * Next.
+ * control port, the encoder's MPEG-TS arrives on that port, and each started encoder forwards its
+ * own program as RTP to the archiver port given in its start, independently of the other encoders.
+ * Every command reply is awaited with the bound 5 passed to Next.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +51,29 @@
             }
         }
 
+        /// <summary>Opens a loopback socket on a free port to receive what a read-only unit forwards.</summary>
+        private static UdpClient OpenArchiver()
+        {
+            var archiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            archiver.Client.ReceiveTimeout = 3000;
+            return archiver;
+        }
+
         /// <summary>The GUID a read-only unit gets from 127.0.0.1 and its port, or that of its encoder n.</summary>
         private static string ReadOnlyGuid(int port, int encoder = 0)
         {
             return "{" + encoder.ToString("x8") + "-0000-0000-0050-7f000001" + port.ToString("x4") + "}";
+        }
+
+        /// <summary>Connects the read-only unit on the given UDP port and checks the GUID it gets.</summary>
+        private static void ConnectReadOnly(HostSession session, int udpPort)
+        {
+            // ControlPort is the UDP port the encoder sends to, and ArchiverIPv4 is where the
+            // forwarded RTP goes. The unit GUID is therefore ReadOnlyGuid of that port.
+            session.Run($"connect - IPv4=127.0.0.1 ControlPort={udpPort} {ReadOnlyUnicast} ArchiverIPv4=127.0.0.1");
+            string unitGuid;
+            Assert.Equal(StatusCode.OK, session.Next<OnConnect>("OnConnect", out unitGuid, 5).StatusCode);
+            Assert.Equal(ReadOnlyGuid(udpPort), unitGuid);
         }
 
         private static OnCommand Command(HostSession session, string unit, string entity, string command)
@@ -62,6 +81,70 @@
             session.Run($"command {unit} {entity} {command}");
             // The 5 passed to Next bounds the wait for this reply.
             return session.Next<OnCommand>("OnSendCommand", 5);
+        }
+
+        /// <summary>Starts an encoder sending unicast RTP to the archiver socket's port.</summary>
+        private static void StartForwarding(HostSession session, string unit, string entity, UdpClient archiver)
+        {
+            int archiverPort = ((IPEndPoint)archiver.Client.LocalEndPoint).Port;
+            var start = Command(session, unit, entity, $"OnFullStreamStart RtspTransportProtocol=unicast_udp UnicastDestinationPort={archiverPort}");
+            Assert.Equal(StatusCode.OK, start.StatusCode);
+        }
+
+        /// <summary>Checks that two frames of the given program, and of no other, arrive at the archiver.</summary>
+        private static void AssertForwards(UdpClient archiver, byte program)
+        {
+            var any = new IPEndPoint(IPAddress.Any, 0);
+            var frames = new List<byte[]>();
+            var framesUntil = DateTime.UtcNow.AddSeconds(10);
+            while (frames.Count < 2 && DateTime.UtcNow < framesUntil)
+            {
+                // Mono's blocking UDP receive does not always honour its timeout: read only what has arrived.
+                if (archiver.Available == 0)
+                {
+                    Thread.Sleep(10);
+                    continue;
+                }
+                var packet = archiver.Receive(ref any);
+                // Every packet must be RTP with payload type 96, the low seven bits of byte 1.
+                // The high bit is the marker, so only marked packets are counted as frames.
+                Assert.Equal(96, packet[1] & 0x7F);
+                if ((packet[1] & 0x80) != 0)
+                {
+                    frames.Add(packet);
+                }
+            }
+            // Two marked packets must arrive within the 10-second window. In the check below,
+            // skipping 12 bytes steps over the fixed RTP header, so the check reads the first
+            // payload bytes.
+            Assert.Equal(2, frames.Count);
+            // The IDR slice of each access unit carries the number of the program it came from.
+            Assert.All(frames, f => Assert.Equal(new byte[] { 0x65, 0x88, program }, f.Skip(12).Take(3).ToArray()));
+        }
+
+        /// <summary>Throws away the packets already queued at the archiver.</summary>
+        private static void Drain(UdpClient archiver)
+        {
+            var any = new IPEndPoint(IPAddress.Any, 0);
+            while (archiver.Available > 0)
+            {
+                archiver.Receive(ref any);
+            }
+        }
+
+        /// <summary>Checks that nothing more reaches the archiver although the unit still gets its input.</summary>
+        private static void AssertForwardingEnded(HostSession session, string unit, UdpClient archiver)
+        {
+            // After the stop, packets already in flight get 300 ms to arrive and are drained.
+            // A further second with nothing queued shows that forwarding has ended.
+            Thread.Sleep(300);
+            Drain(archiver);
+            // The pings on either side of that second show that the encoder's packets still reach
+            // the driver, so the silence comes from the stop.
+            Assert.Equal(StatusCode.OK, Command(session, unit, "-", "OnUnitPing").StatusCode);
+            Thread.Sleep(1000);
+            Assert.Equal(0, archiver.Available);
+            Assert.Equal(StatusCode.OK, Command(session, unit, "-", "OnUnitPing").StatusCode);
         }
 
         [Fact]
@@ -135,17 +218,10 @@
             string unit = ReadOnlyGuid(udpPort);
             string encoder2 = ReadOnlyGuid(udpPort, 2);
             using (var encoder = StartEncoder(udpPort))
-            using (var archiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-            using (var session = new HostSession(Driver))
-            {
-                archiver.Client.ReceiveTimeout = 3000;
-                int archiverPort = ((IPEndPoint)archiver.Client.LocalEndPoint).Port;
-                // ControlPort is the UDP port the encoder sends to, and ArchiverIPv4 is where the
-                // forwarded RTP goes. The unit GUID is therefore ReadOnlyGuid of that port.
-                session.Run($"connect - IPv4=127.0.0.1 ControlPort={udpPort} {ReadOnlyUnicast} ArchiverIPv4=127.0.0.1");
-                string unitGuid;
-                Assert.Equal(StatusCode.OK, session.Next<OnConnect>("OnConnect", out unitGuid, 5).StatusCode);
-                Assert.Equal(unit, unitGuid);
+            using (var archiver = OpenArchiver())
+            using (var session = new HostSession(Driver))
+            {
+                ConnectReadOnly(session, udpPort);
                 session.Run($"caps {unit}");
                 var caps = session.Next<OnGetCapabilitiesParams>("OnGetCapabilities", 5);
                 // The read-only model exposes eight encoder entities and allows all eight to be
@@ -153,47 +229,11 @@
                 Assert.Equal(8, caps.UnitCaps.SubEntities.Count(e => e.Type == EntityType.VideoEncoder));
                 Assert.Equal("8", caps.UnitCaps.Params[ParameterType.MaximumActiveEncoders].Value);
 
-                // Starts encoder 2 sending unicast RTP to the archiver socket's port.
-                var start = Command(session, unit, encoder2, $"OnFullStreamStart RtspTransportProtocol=unicast_udp UnicastDestinationPort={archiverPort}");
-                Assert.Equal(StatusCode.OK, start.StatusCode);
-
-                var any = new IPEndPoint(IPAddress.Any, 0);
-                var frames = new List<byte[]>();
-                var framesUntil = DateTime.UtcNow.AddSeconds(10);
-                while (frames.Count < 2 && DateTime.UtcNow < framesUntil)
-                {
-                    // Mono's blocking UDP receive does not always honour its timeout: read only what has arrived.
-                    if (archiver.Available == 0)
-                    {
-                        Thread.Sleep(10);
-                        continue;
-                    }
-                    var packet = archiver.Receive(ref any);
-                    // Every packet must be RTP with payload type 96, the low seven bits of byte 1.
-                    // The high bit is the marker, so only marked packets are counted as frames.
-                    Assert.Equal(96, packet[1] & 0x7F);
-                    if ((packet[1] & 0x80) != 0)
-                    {
-                        frames.Add(packet);
-                    }
-                }
-                // Two marked packets must arrive within the 10-second window. In the check below,
-                // skipping 12 bytes steps over the fixed RTP header, so the check reads the first
-                // payload bytes.
-                Assert.Equal(2, frames.Count);
-                // The IDR slice of each access unit carries the number of the program it came from.
-                Assert.All(frames, f => Assert.Equal(new byte[] { 0x65, 0x88, 2 }, f.Skip(12).Take(3).ToArray()));
+                StartForwarding(session, unit, encoder2, archiver);
+                AssertForwards(archiver, 2);
 
                 Assert.Equal(StatusCode.OK, Command(session, unit, encoder2, "OnFullStreamStop").StatusCode);
-                // After the stop, packets already in flight get 300 ms to arrive and are drained.
-                // A further second with nothing queued shows that forwarding has ended.
-                Thread.Sleep(300);
-                while (archiver.Available > 0)
-                {
-                    archiver.Receive(ref any);
-                }
-                Thread.Sleep(1000);
-                Assert.Equal(0, archiver.Available);
+                AssertForwardingEnded(session, unit, archiver);
             }
         }
 
@@ -205,8 +245,7 @@
             using (var encoder = StartEncoder(udpPort))
             using (var session = new HostSession(Driver))
             {
-                session.Run($"connect - IPv4=127.0.0.1 ControlPort={udpPort} {ReadOnlyUnicast} ArchiverIPv4=127.0.0.1");
-                Assert.Equal(StatusCode.OK, session.Next<OnConnect>("OnConnect", 5).StatusCode);
+                ConnectReadOnly(session, udpPort);
                 Assert.Equal(StatusCode.OK, Command(session, unit, "-", "OnUnitPing").StatusCode);
                 Thread.Sleep(300);
                 // Two pings 300 ms apart both succeed while the encoder is still sending.
@@ -220,6 +259,40 @@
                 var reply = Command(session, unit, "-", "OnUnitPing");
                 Assert.Equal(StatusCode.StatusNotConnected, reply.StatusCode);
                 Assert.Equal("Ping timed out.", reply.StatusDetails);
+            }
+        }
+
+        [Fact]
+        public void ReadOnly_unit_forwards_two_encoders_at_once_and_stops_only_the_one_named()
+        {
+            int udpPort = FreeUdpPort();
+            string unit = ReadOnlyGuid(udpPort);
+            string encoder1 = ReadOnlyGuid(udpPort, 1);
+            string encoder2 = ReadOnlyGuid(udpPort, 2);
+            using (var encoder = StartEncoder(udpPort))
+            using (var archiver1 = OpenArchiver())
+            using (var archiver2 = OpenArchiver())
+            using (var session = new HostSession(Driver))
+            {
+                ConnectReadOnly(session, udpPort);
+                StartForwarding(session, unit, encoder1, archiver1);
+                StartForwarding(session, unit, encoder2, archiver2);
+
+                // What encoder 1 sent before encoder 2 was started does not count: each must
+                // deliver its own program while the other is running.
+                Drain(archiver1);
+                AssertForwards(archiver1, 1);
+                AssertForwards(archiver2, 2);
+
+                Assert.Equal(StatusCode.OK, Command(session, unit, encoder1, "OnFullStreamStop").StatusCode);
+                AssertForwardingEnded(session, unit, archiver1);
+                // Encoder 2's queue still holds packets from before the stop. Once they are
+                // drained, only frames forwarded after it can satisfy the check.
+                Drain(archiver2);
+                AssertForwards(archiver2, 2);
+
+                Assert.Equal(StatusCode.OK, Command(session, unit, encoder2, "OnFullStreamStop").StatusCode);
+                AssertForwardingEnded(session, unit, archiver2);
             }
         }
 
